The test helpers take form fields as a flat list of name, value, name, value…, and each helper walks that list with its own index loop. When a test leaves a value out, the loop reads past the end of the array and the test fails with a bare IndexOutOfRangeException that names neither the field nor the helper. Post also fetches the page before that failure. Each helper should read its fields as named pairs in one shared way. An odd list should fail before any request is made, with a message naming the field that has no value.

Post and Call both accept their fields as a params array in which names and values alternate. Tests write them inline, for example "action", "edit", "id", id, "Criterion", "爱护公共财物". Both methods take that array apart with `for (int i = 0; i < fields.Length; i += 2)` and index `fields[i]` and `fields[i + 1]` directly. In Post the name is also cast with `(string)fields[i]` in two branches, depending on whether the value is a byte[] file. So each helper has the same hand-rolled stride loop, and neither loop checks that the array really holds pairs.

The trouble shows when a test gets the list wrong. Suppose a test calls Call(H, "action", "list", "page") and forgets the page number. The loop handles i = 0. At i = 2 it reads fields[3], which does not exist, so the runtime throws IndexOutOfRangeException with its generic "Index was outside the bounds of the array." Nothing in that message points at "page" or at the handler. Post with "ctl00$Name", "x", "ctl00$File" fails the same way. By then it has already fetched the page through page.Get(url) to collect the hidden fields, so a broken test still costs a round trip to the site before it fails. Last passes its filter through Call after "action", "list". An odd filter such as a lone "Department" therefore ends in the same unexplained index error, one level deeper.

I want one place that turns the flat list into name/value pairs. That place checks the count once and hands the loops values they can read by meaning, Key and Value, instead of by offset. The idiom being replaced is the manual stride-two loop. The clearer one is a sequence of KeyValuePair that the callers iterate with foreach. KeyValuePair is already reachable through System.Collections.Generic, which the file imports, and it is what FormUrlEncodedContent takes as well. I prefer it to a value tuple because it needs nothing beyond what the file already relies on.

The helper is generic over the element type. It serves Post's object[], where a value may be a byte[] file, and Call's string[]. It casts the name with (string)(object). For Post that is the same cast that is written today. A non-string name therefore still throws InvalidCastException, as it does now. For Call the cast is an identity. I thought about two separate helpers, one per element type. That would bring back the duplication I want to get rid of, and the pairing rule is the same in both cases.

The helper builds an array eagerly instead of yielding lazily. With yield, the count check would only run when the first pair is read. In Post that happens after page.Get has already gone to the network, which defeats half the point. With an eager array the check runs the moment the helper is called. In Post I call it as the first statement of the body, ahead of the MultipartFormDataContent and the hidden-field scrape. In Call it runs before the dictionary is filled and before PostAsync. Either way, a malformed list is reported before any request leaves the test.

The exception is an ArgumentException with nameof(fields) as the parameter name. Its message says that fields come as name, value pairs and quotes the last element as the name that has no value. With an odd count, that last element is a name: every value sits at an odd index, and an odd-length array ends at an even index. For the first example above, the message becomes: Fields come as name, value pairs; "page" has no value. The string concatenation goes through object, so a null last element simply prints as empty quotes and raises nothing further.

Call keeps its Dictionary<string, string>, filled with `form[field.Key] = field.Value`. I am deliberately not switching to ToDictionary. ToDictionary throws on a repeated name, while the present indexer assignment lets a later value replace an earlier one. I am also not handing the pairs straight to FormUrlEncodedContent, because that would send a repeated name twice instead of once. Both would change what a handler receives, and the point here is only to read the list better. The encoded form keeps the same keys, values and order.

Post keeps its branch on `field.Value is byte[] file`. A file is still added as a ByteArrayContent with the file name "upload.BAK", and anything else is still cast to string and added as StringContent. The hidden fields are still added first and the clicked button last, so the multipart body comes out in the same order as today. The short Post overload and Submit just forward their params array, so they pick up the check without any change to their bodies.

Last needs no change in its logic. It builds "action", "list" plus the filter, then "action", "list", "page", n plus the filter, and hands both to Call, so the check covers it. Its summary, though, says nothing about what the filter is. I extend it to say that the filter is further name/value pairs for the list action, because the new error message will refer to exactly that rule.

Edge cases: an empty fields array is even and yields no pairs. That matters because Post and Submit are probably called with nothing but a button in some tests, and Last may be called without a filter, which gives a four-element array for Call. A two-element list gives one pair, as before. The page-count arithmetic in Last, the regex for hidden fields and the JSON handling are untouched. For every correctly formed call in the test suite, the sequence of form parts sent to the site stays exactly as it is now. The only difference a caller can notice is the exception type and message on a malformed list, plus the absence of the early GET in Post.

The summaries of the helper, both Post overloads and Call have to say what the list looks like, since that is now enforced. The first Post summary currently mentions "the given fields (a byte[] is a file)". I reword it so that it says the fields are name, value pairs and that a byte[] value is a file. The wording "a byte[] is a file" is loose, because a name can never be a byte[].

A test that pins this down would call Call with an odd list against any handler and assert an ArgumentException whose ParamName is "fields" and whose message quotes the dangling name. A second test would do the same with Post, giving a page URL through a browser whose handler would fail on contact, to show that the exception comes before the page is fetched. Existing tests such as the edit and delete calls in the list-page tests should keep passing unchanged, which confirms that well-formed lists still produce the same form.

@@ -46,19 +46,33 @@
 
     public static string Get(this HttpClient b, string url) => b.GetStringAsync(url).Result;
 
-    /// <summary>Posts a page's form back with its hidden fields, the given fields (a byte[] is a file) and the clicked button.</summary>
+    /// <summary>The fields given as name, value, name, value…, taken in pairs; an odd count is a mistake in the test,
+    /// reported before anything is sent.</summary>
+    static KeyValuePair<string, T>[] Pairs<T>(T[] fields)
+    {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Fields come as name, value pairs; \"" + fields[fields.Length - 1] + "\" has no value.", nameof(fields));
+        return Enumerable.Range(0, fields.Length / 2)
+            .Select(i => new KeyValuePair<string, T>((string)(object)fields[2 * i], fields[2 * i + 1]))
+            .ToArray();
+    }
+
+    /// <summary>Posts a page's form back with its hidden fields, the given fields (name, value pairs; a byte[] value is a file)
+    /// and the clicked button.</summary>
     public static HttpResponseMessage Post(this HttpClient b, string url, string button, params object[] fields) => b.Post(b, url, button, fields);
 
-    /// <summary>Posts the form back with the hidden fields of the page as another browser got it.</summary>
+    /// <summary>Posts the form back with the hidden fields of the page as another browser got it, and the given fields
+    /// (name, value pairs; a byte[] value is a file).</summary>
     public static HttpResponseMessage Post(this HttpClient b, HttpClient page, string url, string button, params object[] fields)
     {
+        var given = Pairs(fields);
         var form = new MultipartFormDataContent();
         foreach (Match m in Regex.Matches(page.Get(url), "type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
-        for (int i = 0; i < fields.Length; i += 2)
+        foreach (var field in given)
         {
-            if (fields[i + 1] is byte[] file) form.Add(new ByteArrayContent(file), (string)fields[i], "upload.BAK");
-            else form.Add(new StringContent((string)fields[i + 1]), (string)fields[i]);
+            if (field.Value is byte[] file) form.Add(new ByteArrayContent(file), field.Key, "upload.BAK");
+            else form.Add(new StringContent((string)field.Value), field.Key);
         }
         form.Add(new StringContent("x"), button);
         return b.PostAsync(url, form).Result;
@@ -67,11 +81,11 @@
     public static string Submit(this HttpClient b, string url, string button, params object[] fields) =>
         b.Post(url, button, fields).Content.ReadAsStringAsync().Result;
 
-    /// <summary>Sends an action to a list page's handler; gives its JSON answer.</summary>
+    /// <summary>Sends an action to a list page's handler, the fields given as name, value pairs; gives its JSON answer.</summary>
     public static Dictionary<string, object> Call(this HttpClient b, string handler, params string[] fields)
     {
         var form = new Dictionary<string, string>();
-        for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+        foreach (var field in Pairs(fields)) form[field.Key] = field.Value;
         string json = b.PostAsync(handler, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
     }
@@ -80,7 +94,8 @@
     public static void Ok(Dictionary<string, object> answer) =>
         Assert.True(answer.ContainsKey("message"), answer.ContainsKey("error") ? (string)answer["error"] : "no message");
 
-    /// <summary>The row of the handler's last page (where new rows land) whose column holds the value.</summary>
+    /// <summary>The row of the handler's last page (where new rows land) whose column holds the value;
+    /// the filter is further name, value pairs for the list action.</summary>
     public static Dictionary<string, object> Last(this HttpClient b, string handler, string column, string value, params string[] filter)
     {
         int pages = ((int)b.Call(handler, new[] { "action", "list" }.Concat(filter).ToArray())["count"] + 9) / 10;
